The critical hits of this effect use one multiplier in every fight, so a value tuned for ordinary encounters also applies in boss battles, where designers may want a gentler or harsher one. Let a designer give the effect asset its own critical multiplier for boss battles. While a boss battle is on, both the corruption dealt by a critical and the number in the effect's description should follow it. The main menu and all other fights keep the ordinary multiplier. Assets that leave the new setting at zero must behave exactly as they do today.

The multiplier is a single serialized integer, criticalMultiplierAmount, and three pieces of code read it directly: the description that shows X in place of the amount, the description formatted with the real amount, and GetCriticalCorruption, which multiplies the incoming corruption. None of these three reads asks what kind of fight is running. A designer who wants a critical to be worth less against the player in a boss battle can only lower the value for every fight, or probably keep a second asset just for bosses.

The asset already has what it needs to tell the two cases apart. It holds a serialized mapHandler, and that object exposes BossBattle. So the natural shape is a second integer beside the first, plus one private method that answers which multiplier applies right now. All three reads then go through that method. I prefer this to passing a boss flag into the public method: CorruptedAnimalEffects calls GetCorruptionAmount with the chance, the corruption and itself, and returns the result, and it should not have to learn about boss rules to keep working.

I also do not want to put the boss test only inside GetCriticalCorruption, although that would be the smallest change that alters the hit. The descriptions would then promise one number while the hit used another, which is worse for a player than having no boss tuning at all. With a single place deciding the multiplier, the text and the damage cannot drift apart as long as they are asked in the same situation.

Existing assets have no saved value for the new integer, so Unity leaves it at zero. I take zero, or anything below it, to mean that no boss value is set, and the ordinary multiplier is used. A separate checkbox would make zero a usable multiplier, but a critical that removes all corruption is hardly a critical, and the checkbox would be one more thing to forget. A tooltip on the field tells the designer what zero does. A boss value of 1 stays legal and simply makes a critical equal to a normal hit.

The order of the checks matters. The unset case comes first, so an asset without a boss value never touches mapHandler on the damage path, which today needs only the integer. Next comes the main menu check: no fight is running there, and the map handler could probably still hold the state of the last run, so the menu always gets the ordinary multiplier. Only after that is BossBattle read. An asset that does set a boss value needs its mapHandler reference assigned, which is a fair demand for a setting that depends on it.

Take an asset with criticalMultiplierAmount at 3 and a corruption of 4. Today GetCriticalCorruption gives 12 in any fight, boss or not, and both descriptions are handed 3. With a boss multiplier of 2, the same critical gives 8 in a boss battle and the descriptions are handed 2; in an ordinary fight the results are still 12 and 3. With the boss multiplier left at 0, the boss battle gives 12 and 3 as well, which is today's behaviour.

Nothing else about the descriptions has to change. Smart.Format still receives the amount and then the multiplier, in the same positions, so the localized strings need no new placeholder. The X variant likewise keeps its three arguments and their types. Only the value in the last position can differ, and only in a boss battle with a boss value set.

A test should pin the four combinations of boss value set or unset and BossBattle true or false, using a chance that always succeeds, and compare the returned corruption with the multiplier passed to the description in the same state. The main menu deserves a case of its own with BossBattle still true and a boss value set, expecting the ordinary multiplier. A negative boss value should be covered too, since it must fall back just as zero does.

@@ -8,6 +8,9 @@
     {
         [Header("Critical Multiplier")]
         [SerializeField] private int criticalMultiplierAmount;
+        [Tooltip("Replaces the critical multiplier during boss battles. " +
+            "Leave at 0 to use the same multiplier in every battle.")]
+        [SerializeField] private int bossCriticalMultiplierAmount;
         [SerializeField] private MapHandler mapHandler;
 
         protected override string GetLocalizedDescription()
@@ -25,12 +28,12 @@
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
-            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(), criticalMultiplierAmount);
+            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(), GetCurrentCriticalMultiplier());
         }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
-            return Smart.Format(GetLocalizedDescription(), amount, criticalMultiplierAmount);
+            return Smart.Format(GetLocalizedDescription(), amount, GetCurrentCriticalMultiplier());
         }
 
         public int GetCorruptionAmount(int chanceAmount, int corruptionAmount, UnitEffects unitEffects)//podrias tranquilamente hacerlo con corruptionstats sin necesidad del parametro de unitffects, pongo aca pq tiene todo lo necesaro y no hace falta q gramar corruptionstats para cada effect
@@ -61,7 +64,30 @@
 
         private int GetCriticalCorruption(int amount)
         {
-            return amount * criticalMultiplierAmount;
+            return amount * GetCurrentCriticalMultiplier();
+        }
+
+        // Both the descriptions and the critical hit take the multiplier from here, so the number
+        // the player reads is the one that gets applied.
+        private int GetCurrentCriticalMultiplier()
+        {
+            // Without a boss value the map handler is not needed at all.
+            if (bossCriticalMultiplierAmount <= 0)
+                return criticalMultiplierAmount;
+
+            if (IsInBossBattle())
+                return bossCriticalMultiplierAmount;
+
+            return criticalMultiplierAmount;
+        }
+
+        private bool IsInBossBattle()
+        {
+            // No battle runs in the main menu, whatever state the map handler holds.
+            if (GameScenesUtils.IsMainMenu())
+                return false;
+
+            return mapHandler.BossBattle;
         }
     }
 }
